TargetedRelease and TimingOfChange miss or misreport the rollout window for several ordinary wordings. "Begin early March and complete by late April 2025" gives nothing, because the first month has no year of its own. "Early March 2025 to late April 2025" keeps only the start. Dates with a day ("March 15, 2025") or a short month ("Mar 2025") are not recognised, so the whole sentence lands in the column. All of these should come out as a proper window, with a missing year worked out from the other dates. A line that states no year should still come back as text.

The window comes from one cleaned line of text, and everything rests on the RolloutDate pattern. Today that pattern wants an optional qualifier, a full English month name, whitespace and a four-digit year, in that order. A mention of any other shape is either skipped or makes the whole line look undated. The code after it then draws firm conclusions from whichever date it happened to match first.

The worst case is a year written once. For "We will begin rolling out early March and expect to complete by late April 2025", the first match is "late April 2025", since "early March" has no year. That match stands after the word "complete", so the check that exists for "Rollout will be complete by April 2025" fires and the result is null. The line does state a start, and the column is empty all the same. With the new lines it gives "Early March to Late April 2025".

Plain ranges lose their end for a different reason. The closing date is looked up only when "complete" appears; otherwise the end is Match.Empty. So "Mid-March 2025 to early April 2025" gives "Mid March 2025" today, and gives "Mid March to Early April 2025" once a second date joined to the first by a range word counts as the end.

Dates with a day or a short month fail in a third way. "We will begin rolling out on March 15, 2025" has "15," between month and year, so nothing matches and the whole sentence is returned. That fallback is meant for phrases without a date. The new result is "March 15, 2025". "Mar 2025" has the same trouble and becomes "March 2025", with the full month name, so short and long spellings give the same value.

I could bolt on a separate pattern for each wording and try them in turn, as GetRolloutWindow does with its line patterns. That multiplies quickly, because a line can mix a day on one side, a missing year on the other and either kind of link between them. I prefer to gather every date mention in the line first, settle the years, and only then decide on start and end. RolloutPoint carries what those later decisions need: position, month, formatted period, whether there is a day, and the year.

Once the year is optional, the pattern can match ordinary English. The options ignore case, so "this may take longer" would read as a month. A mention without a year therefore counts only if its month begins with a capital letter; with a year, any case is accepted, as it is now. A sentence that opens with "May" as a verb could still slip through when the line has a year elsewhere. I accept that, because demanding a qualifier would lose the common "in March".

Years are filled in two passes. The first goes forward: a mention without a year takes the year of the one before it, or the following year if its month is earlier. The second goes backward and reaches only mentions ahead of the first stated year: each takes the year of the one after it, or the year before if its month is later. So "late December and complete by mid-January 2025" gives "Late December 2024 to Mid January 2025". Forward has to run first, since a closing date belongs with the start before it rather than with some later phase mentioned further on.

After both passes either every mention has a year or none has, so looking at the first one is enough. A line with no year anywhere, such as "early March" alone, is returned as cleaned text exactly as before. Guessing from the clock would be possible, but it would make a column that reports what the message says depend on when the code ran.

The rules around "complete" stay. A first date that follows it still means there is no window, and the first date after it still closes the window. The range link is consulted only when no date follows "complete", or when the word is absent. The link must be the entire text between the first two dates: a dash, "to", "through", "until" or "and". With other words in between, a second date may belong to another phase, so the result stays at the start date alone.

The output keeps its shape. A shared year is printed once at the end, two different years are both printed, and an end equal to the start in period and year collapses to one period. The only new detail is the comma after a day: "March 15 to March 30, 2025" reads properly, while "Mid March 2025" stays without one. WithYear holds that choice, so the single, same-year and cross-year forms cannot drift apart.

Some results shift in ways worth stating. "Starting mid-May, rollout will run until June 2025" gives "June 2025" today and will give "Mid May 2025", because the earlier mention now counts and the words between the two are more than a link. The month must also stand as a word of its own, otherwise short names would match inside longer words; a fused "midMarch 2025" therefore falls back to the cleaned text instead of giving "March 2025".

I leave two forms alone. In "March 15-30, 2025" the year follows the second day, so no mention carries a year and the line still comes back as text. A day written before the month is not read, so "15 March 2025" remains "March 2025", and "15 March to 30 April 2025" moves from "April 2025" to "March 2025", which is at least the start. Reading both would need a decision about day ranges that I would rather take on its own.

Both columns remain strings and GetRolloutWindow keeps its signature, so nothing in the table definition should need to move, though the column lengths still have to be checked. New values are shorter than the sentences they replace. MessageCenterService deletes stored messages by TenantId, so older values probably disappear when a tenant is next loaded rather than needing a separate correction.

Tests should go through Transform with a small HTML body and pin the examples above: the year given once at the end, given once at the start, and a window crossing into January in both directions. They should also cover each link, a day with and without "th", a short month with a period, and a lowercase "may" in a dated line. As guards, the already working "complete" wording, the only-date-after-"complete" null and the line with no year should keep their present results.

@@ -4,7 +4,9 @@
  * including per-OS feature status JSON, and pulls the Platforms and Services list and the rollout
  * windows out of the body HTML. It then writes each list as a JSON string and computes counts and
  * deadline values against the current UTC clock, so those derived values describe the moment
- * Transform ran. Two instances are equal when tenant and message id match.
+ * Transform ran. Rollout windows are kept as text such as "Early March to Late April 2025"; a year
+ * that the message leaves out of one date is taken from the other dates in the same line.
+ * Two instances are equal when tenant and message id match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,23 @@
     /// </summary>
     private static readonly Regex NestedGeneralAvailabilityWorldwideLine = new Regex(@"General\s+Availability\s*(?:</[^>]+>\s*)+<ul[^>]*>(?:(?!</ul>).)*?Worldwide\s*:\s*(.*?)" + RolloutLineEnd, RolloutRegexOptions);
     /// <summary>
-    /// Group 1 is the optional qualifier, group 2 the month and group 3 the year; "mid-March 2025"
-    /// gives "mid", "March", "2025".
-    /// </summary>
-    private static readonly Regex RolloutDate = new Regex(@"(?:(?:the\s+)?(early|mid|late|end\s+of)[\s-]+)?(January|February|March|April|May|June|July|August|September|October|November|December)\s+(\d{4})", RolloutRegexOptions);
+    /// Group 1 is the optional qualifier, group 2 the full or short month, group 3 the optional day
+    /// and group 4 the optional year; "mid-March 2025" gives "mid", "March", no day and "2025",
+    /// "Mar 15th, 2025" gives no qualifier, "Mar", "15" and "2025".
+    /// </summary>
+    private static readonly Regex RolloutDate = new Regex(@"(?:(?:the\s+)?(early|mid|late|end\s+of)[\s-]+)?\b(Jan(?:uary)?|Feb(?:ruary)?|Mar(?:ch)?|Apr(?:il)?|May|June?|July?|Aug(?:ust)?|Sep(?:t(?:ember)?)?|Oct(?:ober)?|Nov(?:ember)?|Dec(?:ember)?)\b\.?(?:\s+0?([1-9]|[12][0-9]|3[01])(?:st|nd|rd|th)?\b,?)?(?:\s+([0-9]{4}))?", RolloutRegexOptions);
+    /// <summary>
+    /// Matches the whole text between two dates when it does nothing but join them into a range,
+    /// as in "early March to late April 2025" or "between March and April 2025".
+    /// </summary>
+    private static readonly Regex RolloutRangeLink = new Regex(@"^\s*(?:-|–|—|to|through|until|and)\s*$", RolloutRegexOptions);
+
+    // In calendar order; the first three letters of each name are unique.
+    private static readonly string[] MonthNames =
+    {
+        "January", "February", "March", "April", "May", "June",
+        "July", "August", "September", "October", "November", "December",
+    };
 
     public virtual int   tenantId                { get; set; }
     public virtual DateTime? StartDateTime        { get; set; }
@@ -73,6 +88,8 @@
     public virtual List<Details> Details            { get; set; }
     public virtual MessageCenterBody Body               { get; set; }
     public virtual string PlatformsServices       { get; set; }
+    // Rollout windows as text: "Early March to Late April 2025", "March 15, 2025", or the cleaned
+    // line itself when it states no year.
     public virtual string TargetedRelease         { get; set; }
     public virtual string TimingOfChange          { get; set; }
 
@@ -174,7 +191,10 @@
     /// </summary>
     /// <param name="html">The HTML document to search.</param>
     /// <param name="linePatterns">The line patterns to try, in order.</param>
-    /// <returns>The rollout window if a line was found, or null.</returns>
+    /// <returns>
+    /// The rollout window, or the cleaned line if it states no year; null if no line was found, the
+    /// line is empty, or its first date only says when the rollout is complete.
+    /// </returns>
     private static string GetRolloutWindow(string html, params Regex[] linePatterns)
     {
         // Select is lazy, so patterns run in the given order and those after the first success are
@@ -199,66 +219,154 @@
             return null;
         }
 
+        var points = GetRolloutPoints(line);
+
+        // Either every date in the line has a year by now or none has, so the first one tells.
+        if (points.Count == 0 || !points[0].Year.HasValue)
+        {
+            // A line that states no year is returned as cleaned text, such as a phrase without a
+            // date or "early March" on its own.
+            return line;
+        }
+
         // The first date in the line is taken as the start of the window.
-        var datesThatAreWindow = RolloutDate.Match(line);
-
-        if (!datesThatAreWindow.Success)
-        {
-            // A line with no month-year date is returned as cleaned text, such as a phrase without
-            // a date.
-            return line;
-        }
+        var start = points[0];
 
         // A line whose only date follows "complete" carries no rollout window.
         var complete = Regex.Match(line, @"\bcomplete", RegexOptions.IgnoreCase);
 
         // "Rollout will be complete by April 2025" returns null, because its only date comes after
         // "complete".
-        if (complete.Success && datesThatAreWindow.Index > complete.Index)
+        if (complete.Success && start.Index > complete.Index)
         {
             return null;
         }
 
-        // The date after "complete" closes the window.
-        var toEndDate = complete.Success
-            ? RolloutDate.Match(line, complete.Index)
-            : Match.Empty;
-        // The qualifier and month are formatted on their own; the year is added separately so the
-        // same-year case can print it once.
-        var start = ToRolloutPeriod(datesThatAreWindow);
-
-        var startYear = datesThatAreWindow.Groups[3].Value;
+        // The date after "complete" closes the window; without one, a second date that is joined
+        // directly to the first does.
+        var end = (complete.Success ? points.FirstOrDefault(point => point.Index > complete.Index) : null)
+            ?? GetRangeEnd(line, points);
 
         // && binds tighter than ||, so a single date, or an end equal to the start in period and
         // year, yields one period such as "Mid March 2025".
-        if (!toEndDate.Success || ToRolloutPeriod(toEndDate) == start &&  toEndDate.Groups[3].Value == startYear) 
-        {
-            return start + " " + startYear;
+        if (end == null || end.Period == start.Period && end.Year == start.Year)
+        {
+            return start.WithYear();
         }
 
         // "early March 2025 ... complete late April 2025" gives "Early March to Late April 2025";
         // "late December 2024 ... complete early January 2025" gives "Late December 2024 to Early
         // January 2025".
-        return toEndDate.Groups[3].Value == startYear
-            ? $"{start} to {ToRolloutPeriod(toEndDate)} {startYear}"
-            : $"{start} {startYear} to {ToRolloutPeriod(toEndDate)} {toEndDate.Groups[3].Value}";
-    }
-
-    /// <summary>
-    /// Without a qualifier only the month is returned; "end of" is reported as "late", so "end of
-    /// June" becomes "Late June".
+        return end.Year == start.Year
+            ? $"{start.Period} to {end.WithYear()}"
+            : $"{start.WithYear()} to {end.WithYear()}";
+    }
+
+    /// <summary>
+    /// One date named in a rollout line. Year is null until GetRolloutPoints settles it, and stays
+    /// null when the line states no year at all.
+    /// </summary>
+    private sealed class RolloutPoint
+    {
+        public RolloutPoint(Match date)
+        {
+            Index  = date.Index;
+            End    = date.Index + date.Length;
+            Month  = GetMonthNumber(date);
+            Period = ToRolloutPeriod(date);
+            HasDay = date.Groups[3].Success;
+            Year   = date.Groups[4].Success ? int.Parse(date.Groups[4].Value) : (int?) null;
+        }
+
+        public int    Index  { get; }
+        public int    End    { get; }
+        public int    Month  { get; }
+        public string Period { get; }
+        public bool   HasDay { get; }
+        public int?   Year   { get; set; }
+
+        // "Mid March 2025", but "March 15, 2025" with a comma after the day.
+        public string WithYear() => HasDay ? $"{Period}, {Year}" : $"{Period} {Year}";
+    }
+
+    /// <summary>
+    /// Lists the dates of a rollout line in order and fills in the years the line leaves out, so
+    /// "late December ... mid-January 2025" is read as December 2024 and January 2025.
+    /// </summary>
+    private static List<RolloutPoint> GetRolloutPoints(string line)
+    {
+        // Without a year only a capitalised month counts, or the verb "may" would pass for a date.
+        var points = RolloutDate.Matches(line)
+                                .Where(date => date.Groups[4].Success || char.IsUpper(date.Groups[2].Value[0]))
+                                .Select(date => new RolloutPoint(date))
+                                .ToList();
+
+        // Forward first: a later date belongs with the one before it, and an earlier month means
+        // that the year has turned.
+        for (var i = 1; i < points.Count; i++)
+        {
+            var previous = points[i - 1];
+            if (points[i].Year.HasValue || !previous.Year.HasValue) continue;
+            points[i].Year = points[i].Month < previous.Month ? previous.Year + 1 : previous.Year;
+        }
+
+        // Only dates ahead of the first stated year are still open here.
+        for (var i = points.Count - 2; i >= 0; i--)
+        {
+            var next = points[i + 1];
+            if (points[i].Year.HasValue || !next.Year.HasValue) continue;
+            points[i].Year = points[i].Month > next.Month ? next.Year - 1 : next.Year;
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Returns the second date when nothing but a range word or dash stands between it and the
+    /// first, or null.
+    /// </summary>
+    private static RolloutPoint GetRangeEnd(string line, List<RolloutPoint> points)
+    {
+        if (points.Count < 2)
+        {
+            return null;
+        }
+
+        var between = line.Substring(points[0].End, points[1].Index - points[0].End);
+        return RolloutRangeLink.IsMatch(between) ? points[1] : null;
+    }
+
+    /// <summary>
+    /// Gives 1 for January through 12 for December, from a full or short month name.
+    /// </summary>
+    private static int GetMonthNumber(Match date)
+    {
+        var prefix = date.Groups[2].Value.Substring(0, 3);
+        return Array.FindIndex(MonthNames, name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) + 1;
+    }
+
+    /// <summary>
+    /// Gives the date without its year: "mid-Mar" becomes "Mid March" and "March 15th" becomes
+    /// "March 15"; "end of" is reported as "late", so "end of June" becomes "Late June".
     /// </summary>
     private static string ToRolloutPeriod(Match date)
     {
+        var period = MonthNames[GetMonthNumber(date) - 1];
+
+        if (date.Groups[3].Success)
+        {
+            period += " " + date.Groups[3].Value;
+        }
+
         if (!date.Groups[1].Success)
         {
-            return Sentence(date.Groups[2].Value);
+            return period;
         }
 
         // Collapses inner whitespace so "end   of" compares equal to "end of".
         var qualifier = Regex.Replace(date.Groups[1].Value, @"\s+", " ").ToLower();
 
-        return Sentence(qualifier == "end of" ? "late" : qualifier) + " " + Sentence(date.Groups[2].Value);
+        return Sentence(qualifier == "end of" ? "late" : qualifier) + " " + period;
     }
 
     /// <summary>
